The Nakama friends tests repeat the same plumbing inline in almost every test. This includes the wait-for-callback wrapping around the friend list, tag lookups and gift sends, building a friend model from an id, the other user's add-friend call, the send_gift RPC payload, the reflection on private fields, and the other users' servogram id copied into three places. This noise hides what each test checks, and a change to one of these calls has to be found and repeated everywhere. The tests should read as plain steps, send exactly the same requests and keep every assertion as strict as it is now.

The test class already has a few small helpers, Wait, Ok and Sync, which turn callbacks and tasks into plain values. On top of those, each test still spells out the same compound calls by hand. Getting the friend list is written as Wait of List of GGUserModel.Friend around svc.GetFriendLists with an empty error handler, three times. A tag lookup is Wait of GGUserModel around GetUserByTag with an error handler that calls cb(null), three times. A gift send is Wait of int around SendGiftToUser with a success handler that calls cb(0) and the error callback passed straight through, three times.

Everywhere the service needs a friend, the code writes new GGUserModel.Friend { Id = ... } inline. The other client's AddFriendsAsync call with the ContinueWith(t => 0) trick appears in MakeFriends and again in the requests test. The send_gift JSON is built twice by hand in the gifts test. The reflection lookup with NonPublic and Instance binding flags is written out in Inbox and again in the friends-list test. The servogram id "20000000000000000000000000000002" appears in both RPC payloads of MakeOther and in the VisitCamp test.

The cost is readability and drift. The gifts test is hard to scan, because each assertion is wrapped in three layers of lambdas. The requests test and MakeFriends could diverge on how "the other side adds me" is done. If MakeOther's servogram id ever changes, VisitCamp silently stops matching the camp it means to visit.

I want small private static helpers that name these steps, next to the existing ones. FriendOf(id) builds the friend model. FriendList(svc) returns the friend list. ByTag(svc, tag) returns the found user or null. GiftStatus(svc, toId, gift) returns 0 on success or the error status. AddMe(other) makes the other user add me through its own client. SendGiftToMe(from, giftId) drives the send_gift RPC. PrivateField(type, name) returns the FieldInfo. A constant OtherServogramId holds the shared id.

Each helper is a direct extraction: the body is the exact expression that is now inline, with the varying part lifted into a parameter. No callback behaviour changes. FriendList still passes an empty error handler, so a failing fetch still ends in Until's TimeoutException and not in a silent empty list. ByTag still maps the error path to null, which the "ZZZZZZZZZZ" assertion depends on. GiftStatus still reports 0 for success and the raw status for failure, which the five-gift loop, the StatusGiftLimitReached check and the blocked-user NotEqual(0) check all rely on.

I considered a more generic layer, such as a helper that takes any success/error/value triple. Wait and Ok already cover the generic shape, though. The remaining repetition is specific to particular service calls, and naming those calls is what makes the tests read better. A generic wrapper would add another lambda layer instead of removing one. I also considered making MakeFriends call the requests test's loop or the reverse. The two differ, because MakeFriends invites first while the requests test has b and c ask unprompted. Only the "other adds me" half is shared, so that half becomes AddMe and each caller keeps its own framing.

The servogram id moves into a constant and is concatenated back into the same JSON. The create_profile payload for device "other-device" stays byte for byte {"display_name":"other-device camp","avatar_url":"Profile_picture_2","servogram_id":"20000000000000000000000000000002"}, and update_stats likewise keeps its exact text. The request format the stand-in server parses therefore does not move. VisitCamp's friend now takes its ServogramId from the same constant, so it visits the camp MakeOther created by construction and not by coincidence. The deliberately unknown "99999999999999999999999999999999" id stays literal, because its point is to differ.

SendGiftToMe(others[0], "Magic_Coin_1_Root") builds "{\"user_id\":\"" + MyId + "\",\"gift_id\":\"" + giftId + "\"}". For a user id X this is {"user_id":"X","gift_id":"Magic_Coin_1_Root"}, the same string the inline code builds today. MyId is still read inside the lambda handed to Sync, as it is now.

For GiftStatus, take the sixth send to others[5] after five successes. Today Wait<int> with () => cb(0) and cb yields whatever the error callback delivers, expected to equal NakamaServer.StatusGiftLimitReached. The helper runs the identical expression, so the value and the assertion are unchanged. In the loop, others[i].Id is evaluated when GiftStatus is called, and Wait runs to completion before i moves on, so capturing the loop variable is no concern.

AddMe keeps the ContinueWith(t => 0) behaviour and its comment: a fault in AddFriendsAsync is still not rethrown. The requests test therefore behaves exactly as before when b or c add me. The comment moves from MakeFriends to the helper, because the helper is where the trick now lives. PrivateField keeps the NonPublic | Instance flags. Inbox still resets _lastRequestFetchTime to 0L before each fetch, and the friends-list test still reads _friends from the tab. The comment in Inbox about the reset stays true.

In the gifts test, two comments now sit awkwardly around the two send_gift calls, one before the first call and one between them. With both calls now one line each, I put both comments above the pair. They still describe what follows: two friends send me gifts through send_gift, and I receive two, claim one and decline one.

Every check stays. The Block and Unblock calls pass FriendOf(b.Id), which is the same object the inline initialiser builds, as do HasInviteBeenSent and HasUserBeenSentGift. The IsBlocked assertion still uses Single on the fetched list, so a missing or duplicated b still fails. In the rules test, the bare friend-list fetch stays as a statement, since its purpose is to load the blocked friend before the tag lookup and the gift attempt.

Nothing outside this class should depend on these private helpers, and no public name changes. Since this is a pure restructuring, the existing tests are the specification. Each test should still pass unchanged in meaning: the same requests reach the server, and the same values meet the same assertions. A useful spot check is the requests test, where AddMe is now shared with MakeFriends. It must still see exactly b and c in the inbox, and the "2" pip on the hub button.

@@ -99,6 +99,9 @@
         return Svc;
     }
 
+    // The servogram id every other user gets from MakeOther, so camps can be visited by it.
+    private const string OtherServogramId = "20000000000000000000000000000002";
+
     private static Other MakeOther(string device = "other-device", int power = 300)
     {
         // The port comes from GGNakamaSession.LoadSettings, so the second client reaches the same
@@ -108,29 +111,36 @@
         other.Id = other.Session.UserId;
         // create_profile returns the new tag at payload.payload.tag.
         IApiRpc rpc = Sync(() => other.Client.RpcAsync(other.Session, "create_profile",
-            "{\"display_name\":\"" + device + " camp\",\"avatar_url\":\"Profile_picture_2\",\"servogram_id\":\"20000000000000000000000000000002\"}"));
+            "{\"display_name\":\"" + device + " camp\",\"avatar_url\":\"Profile_picture_2\",\"servogram_id\":\"" + OtherServogramId + "\"}"));
         other.Tag = (string)JObject.Parse(rpc.Payload)["payload"]["tag"];
         // update_stats sets dragon_power to power, which the friends list uses for ordering.
         Sync(() => other.Client.RpcAsync(other.Session, "update_stats",
-            "{\"dragon_power\":" + power + ",\"dragons_discovered\":1,\"score\":1,\"stars\":1,\"best_level\":\"\",\"servogram_id\":\"20000000000000000000000000000002\"}"));
+            "{\"dragon_power\":" + power + ",\"dragons_discovered\":1,\"score\":1,\"stars\":1,\"best_level\":\"\",\"servogram_id\":\"" + OtherServogramId + "\"}"));
         return other;
     }
 
     // I invite, the other accepts through its own client.
     private static void MakeFriends(Other other)
     {
-        bool sent = Ok((s, e) => Svc.InviteFriend(new GGUserModel.Friend { Id = other.Id }, "test", _ => s(), e));
+        bool sent = Ok((s, e) => Svc.InviteFriend(FriendOf(other.Id), "test", _ => s(), e));
         Assert.True(sent);
-        // ContinueWith turns the Task into a Task<int> for Sync; a fault in AddFriendsAsync is not
-        // rethrown.
+        AddMe(other);
+    }
+
+    // The other user adds me through its own client: a request to me, or an accept of my invite.
+    // ContinueWith turns the Task into a Task<int> for Sync; a fault in AddFriendsAsync is not
+    // rethrown.
+    private static void AddMe(Other other) =>
         Sync(() => other.Client.AddFriendsAsync(other.Session, new[] { MyId }).ContinueWith(t => 0));
-    }
+
+    private static System.Reflection.FieldInfo PrivateField(Type type, string name) =>
+        type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
     private static List<GGBaseRequestModel> Inbox(GGNakamaFriendService svc)
     {
         // _lastRequestFetchTime is set to 0 before each fetch, so every Inbox call starts from the
         // same fetch time.
-        typeof(GGNakamaFriendService).GetField("_lastRequestFetchTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(svc, 0L);
+        PrivateField(typeof(GGNakamaFriendService), "_lastRequestFetchTime").SetValue(svc, 0L);
         List<GGBaseRequestModel> list = null;
         svc.GetRequestsList(r => list = r, () => throw new Exception("inbox failed"));
         Until(() => list != null);
@@ -138,6 +148,24 @@
         // holds.
         return list.ToList();
     }
+
+    private static GGUserModel.Friend FriendOf(string id) => new GGUserModel.Friend { Id = id };
+
+    // The friend list as GetFriendLists reports it; an error leaves Until to time out.
+    private static List<GGUserModel.Friend> FriendList(GGNakamaFriendService svc) =>
+        Wait<List<GGUserModel.Friend>>(cb => svc.GetFriendLists(cb, () => { }));
+
+    // The user found for the tag, or null when the lookup fails.
+    private static GGUserModel ByTag(GGNakamaFriendService svc, string tag) =>
+        Wait<GGUserModel>(cb => svc.GetUserByTag(tag, cb, () => cb(null)));
+
+    // 0 when the gift is sent, otherwise the status the error callback reports.
+    private static int GiftStatus(GGNakamaFriendService svc, string toId, GGGiftModel gift) =>
+        Wait<int>(cb => svc.SendGiftToUser(FriendOf(toId), gift, () => cb(0), cb));
+
+    // The other user sends me a gift through the send_gift RPC.
+    private static void SendGiftToMe(Other from, string giftId) =>
+        Sync(() => from.Client.RpcAsync(from.Session, "send_gift", "{\"user_id\":\"" + MyId + "\",\"gift_id\":\"" + giftId + "\"}"));
 
     /// <summary>
     /// Returns the friend state that the other user sees for userId, or -1 when there is no
@@ -225,13 +253,13 @@
 
         Host.Tap("InLevel_UIEventHandler", "ShowFriendHubPanel");
         var tab = UnityEngine.Object.FindObjectOfType<Component_NGUI_FriendsTab>();
-        var rows = (List<GGUserModel>)typeof(Component_NGUI_FriendsTab).GetField("_friends", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tab);
+        var rows = (List<GGUserModel>)PrivateField(typeof(Component_NGUI_FriendsTab), "_friends").GetValue(tab);
         Until(() => rows.Count == 4);
         Assert.Equal(new[] { MyId, strong.Id, "10000000000000000000000000000001", weak.Id }, rows.Select(r => r.Id));
         // The tag lookup ignores case, since a lowercased tag still finds weak.
-        GGUserModel found = Wait<GGUserModel>(cb => svc.GetUserByTag(weak.Tag.ToLowerInvariant(), cb, () => cb(null)));
+        GGUserModel found = ByTag(svc, weak.Tag.ToLowerInvariant());
         Assert.Equal(weak.Id, found.Id);
-        Assert.Null(Wait<GGUserModel>(cb => svc.GetUserByTag("ZZZZZZZZZZ", cb, () => cb(null))));
+        Assert.Null(ByTag(svc, "ZZZZZZZZZZ"));
     }
 
     [Fact]
@@ -239,12 +267,12 @@
     {
         GGNakamaFriendService svc = Boot();
         Other a = MakeOther("other-device"), b = MakeOther("other-device-2"), c = MakeOther("other-device-3");
-        Assert.True(Ok((s, e) => svc.InviteFriend(new GGUserModel.Friend { Id = a.Id }, "find", _ => s(), e)));
+        Assert.True(Ok((s, e) => svc.InviteFriend(FriendOf(a.Id), "find", _ => s(), e)));
         // My invite shows on a's side as a received invite.
         Assert.Equal(NakamaServer.StateInviteReceived, StateOf(a, MyId));
-        Assert.True(svc.HasInviteBeenSent(new GGUserModel.Friend { Id = a.Id }));
-
-        foreach (Other o in new[] { b, c }) Sync(() => o.Client.AddFriendsAsync(o.Session, new[] { MyId }).ContinueWith(t => 0));
+        Assert.True(svc.HasInviteBeenSent(FriendOf(a.Id)));
+
+        foreach (Other o in new[] { b, c }) AddMe(o);
         List<GGFriendRequestModel> requests = Inbox(svc).OfType<GGFriendRequestModel>().ToList();
         // The comparison ignores the order in which the requests arrive.
         Assert.Equal(new[] { b.Id, c.Id }.OrderBy(x => x), requests.Select(r => r.From.Id).OrderBy(x => x));
@@ -263,11 +291,11 @@
 
         // Blocking removes b's relation to me on the server, yet b stays in my list marked
         // IsBlocked. After unblocking, the list is empty.
-        Assert.True(Ok((s, e) => svc.BlockPlayer(new GGUserModel.Friend { Id = b.Id }, s, e)));
+        Assert.True(Ok((s, e) => svc.BlockPlayer(FriendOf(b.Id), s, e)));
         Assert.Equal(-1, StateOf(b, MyId));
-        Assert.True(Wait<List<GGUserModel.Friend>>(cb => svc.GetFriendLists(cb, () => { })).Single(f => f.Id == b.Id).IsBlocked);
-        Assert.True(Ok((s, e) => svc.UnblockPlayer(new GGUserModel.Friend { Id = b.Id }, s, e)));
-        Assert.Empty(Wait<List<GGUserModel.Friend>>(cb => svc.GetFriendLists(cb, () => { })));
+        Assert.True(FriendList(svc).Single(f => f.Id == b.Id).IsBlocked);
+        Assert.True(Ok((s, e) => svc.UnblockPlayer(FriendOf(b.Id), s, e)));
+        Assert.Empty(FriendList(svc));
     }
 
     [Fact]
@@ -284,21 +312,20 @@
         Assert.False(svc.IsGiftingInCooldown());
         for (int i = 0; i < 5; i++)
         {
-            Assert.Equal(0, Wait<int>(cb => svc.SendGiftToUser(new GGUserModel.Friend { Id = others[i].Id }, gift, () => cb(0), cb)));
+            Assert.Equal(0, GiftStatus(svc, others[i].Id, gift));
         }
         Assert.Equal(0, svc.GetNumberOfGiftsLeftToSend());
         Assert.True(svc.IsGiftingInCooldown());
-        Assert.True(svc.HasUserBeenSentGift(new GGUserModel.Friend { Id = others[0].Id }));
+        Assert.True(svc.HasUserBeenSentGift(FriendOf(others[0].Id)));
         Assert.Matches(@"\d", svc.GetFormattedGiftCooldown());
-        Assert.Equal(NakamaServer.StatusGiftLimitReached,
-            Wait<int>(cb => svc.SendGiftToUser(new GGUserModel.Friend { Id = others[5].Id }, gift, () => cb(0), cb)));
+        Assert.Equal(NakamaServer.StatusGiftLimitReached, GiftStatus(svc, others[5].Id, gift));
 
         Assert.Contains(Sync(() => others[2].Client.ListNotificationsAsync(others[2].Session, 100)).Notifications,
             n => n.SenderId == MyId && n.Content.Contains("Gift_Coins_1"));
         // The friend's side: the gift arrives as a notification; I receive two and claim one, decline one.
-        Sync(() => others[0].Client.RpcAsync(others[0].Session, "send_gift", "{\"user_id\":\"" + MyId + "\",\"gift_id\":\"Magic_Coin_1_Root\"}"));
         // Two friends send gifts to me through the send_gift RPC.
-        Sync(() => others[1].Client.RpcAsync(others[1].Session, "send_gift", "{\"user_id\":\"" + MyId + "\",\"gift_id\":\"Life_Orb_1_Root\"}"));
+        SendGiftToMe(others[0], "Magic_Coin_1_Root");
+        SendGiftToMe(others[1], "Life_Orb_1_Root");
         List<GGGiftRequestModel> gifts = Inbox(svc).OfType<GGGiftRequestModel>().ToList();
         Assert.Equal(2, gifts.Count);
         Host.Tap("InLevel_UIEventHandler", "ShowFriendHubPanel");
@@ -360,7 +387,7 @@
     {
         GGNakamaFriendService svc = Boot();
         Other a = MakeOther();
-        var friend = new GGUserModel.Friend { Id = a.Id, ServogramId = "20000000000000000000000000000002", Name = "other camp" };
+        var friend = new GGUserModel.Friend { Id = a.Id, ServogramId = OtherServogramId, Name = "other camp" };
         Assert.True(Ok((s, e) => svc.VisitCamp(friend, s, e)));
         // The visit is complete once a GGCamp has its Camp loaded.
         Until(() => UnityEngine.Object.FindObjectOfType<GGCamp>()?.Camp != null);
@@ -391,14 +418,14 @@
         GGNakamaFriendService svc = Boot();
         Other a = MakeOther();
         MakeFriends(a);
-        Assert.True(Ok((s, e) => svc.BlockPlayer(new GGUserModel.Friend { Id = a.Id }, s, e)));
+        Assert.True(Ok((s, e) => svc.BlockPlayer(FriendOf(a.Id), s, e)));
         // The friend list is fetched after blocking, so the service has loaded the blocked friend
         // before the lookup below and the gift attempt, which must return a nonzero status.
-        Wait<List<GGUserModel.Friend>>(cb => svc.GetFriendLists(cb, () => { }));
+        FriendList(svc);
         // A blocked friend is not served from the cache; the lookup goes to the server.
-        GGUserModel found = Wait<GGUserModel>(cb => svc.GetUserByTag(a.Tag, cb, () => cb(null)));
+        GGUserModel found = ByTag(svc, a.Tag);
         Assert.False(found is GGUserModel.Friend f && f.IsBlocked);
         // Blocked users get no gifts.
-        Assert.NotEqual(0, Wait<int>(cb => svc.SendGiftToUser(new GGUserModel.Friend { Id = a.Id }, new GGGiftModel(null, "g"), () => cb(0), cb)));
+        Assert.NotEqual(0, GiftStatus(svc, a.Id, new GGGiftModel(null, "g")));
     }
 }
